On the social screen, a tab whose feature is still closed loses its identity. The lock page appears but no tab button is highlighted, and a profile update can throw the user back to the team tab, depending on how the locked tab was requested. If the feature opens meanwhile, friend and group stay on the lock page.

The locked tab should stay highlighted and current, give way to its real page on the first profile update after the feature opens, and otherwise be left alone. A later visit with no particular target should start from the last usable tab, not a locked one. Each tab's settings should also be described in one place.

The trouble starts in DoShowTabPage, which overwrites its own parameter. A request for the friend tab comes in as FriendPage, and when GameFuncMgr.IsFriendOpen() is false it becomes None. From then on the method knows only that something is closed. The one trace of the original request is funcStr, a string meant for the lock page, so the highlight loop compares every button with None, finds no match and deselects all four.

The same loop is also the only place in that method that moves _lastPageBtnItem, and it does so only for a selected button. When a closed tab is requested, the loop therefore leaves the field on whatever tab came before. OnPageBtnSelect, however, sets _lastPageBtnItem itself before calling DoShowTabPage. So a closed tab is remembered when the user taps it and forgotten when it is requested any other way, although the screen looks the same in both cases.

That difference matters in Refresh, which runs on profile updates and asks only whether _lastPageBtnItem is the team button. Suppose the user is on the team tab and the friend tab is then requested through the page arguments while friends are closed. The lock page comes up with Func "Friend", all buttons go dark, and _lastPageBtnItem still holds the team button. The next profile update passes the check in Refresh and shows the team tab over the lock page, with nobody having asked for it.

With the new lines the same input gives a tab description for FriendPage, a resolved page of None, _currentTab pointing at the friend tab and _currentTabLocked true. The friend button is highlighted and the lock page receives "Friend" as before. On the profile update Refresh sees a locked tab, asks its gate, gets false and does nothing. If the gate has turned true by then, Refresh calls DoShowTabPage with FriendPage and the real page replaces the lock page.

The fix is to keep two facts apart: which tab was asked for, and what can be shown for it. FindTab answers the first and ResolveSubPage the second. I could patch the present method by saving the parameter in another local before the switch, which would cure the highlight. But Refresh would still need its own way to ask whether the current tab's feature is open, and that would mean a second copy of the switch. Once two methods need the gate, it belongs with the tab.

That is why I gather the tab descriptions into one table. Today the text keys and icon names sit in two arrays matched by position, the type comes from i + 1, the mark text from a nested conditional on i, and the gate and lock name from the switch. Adding or reordering a tab means touching all of them consistently. One TabInfo per tab holds the lot, and RefreshPageBtns simply copies it onto the buttons. The values stay what they are: the first button keeps "127:0", the third keeps "128:0", and the other two keep an empty mark.

I keep _tabPages as a separate list, because it is indexed by the enum and not by button. The team tab has two possible pages, Social_NoTeam and Social_Team, so a page name does not belong to a tab one to one. SocialSubPageTyp itself must not change in any case: the share popup, the chat item code and the group entry from the level all use its members, and the share popup even starts from None. Only its comment needs correcting, since buttons no longer derive their type from position.

NoTeamPage needs care. In the present switch it matches no case, so it skips the team gate and is shown as it stands, with the team button selected. FindTab maps it to the team tab, and ResolveSubPage returns it untouched, so both results hold. A plain TeamPage request still becomes NoTeamPage when the user is in no team, and None when the team feature is closed.

None as a request also has to keep working. It has no tab, so FindTab returns null, no button is highlighted and the lock page gets an empty Func, exactly as now. ResolveSubPage returns a request without a tab unchanged instead of forcing it to None, so a number outside the enum still fails at the _tabPages lookup and is not quietly turned into a lock page. With no current tab, Refresh returns at once.

Remembering the locked tab as current has one side effect I have to deal with. The default choice uses the remembered tab before it reaches the fallback to global chat for a closed team feature. If a locked tab stayed remembered after leaving, the next visit without a target would begin on the lock page. That already happens today after tapping a locked tab, and it would now spread to tabs requested through arguments. So I keep _lastOpenTab beside _currentTab and let OnDismiss put the current tab back to it.

I considered skipping locked tabs inside the default choice itself. That choice probably also runs when the page is refreshed in place, and then a user reading the lock page would be moved elsewhere without leaving the screen. Resetting on dismissal draws the line where it belongs: within one visit the locked tab stays current, and between visits only a tab that really opened counts. If none ever did, _lastOpenTab is null and the later default rules apply as on a first visit.

Refresh keeps showing the team tab again on every update while the tab is unlocked, since that is what swaps the team and no-team pages. For a locked tab it now acts only when the gate opens. This means a locked team tab, which today has its lock page shown again on each update after a tap, is left in peace. I rely on a feature opening being followed by a profile update. That is probably so, because gates of this kind usually depend on the user's progress, but it still has to be checked.

OnPageBtnSelect becomes simpler. It clears the collection's own selection and hands the type over, because DoShowTabPage now sets every Selected flag for open and locked tabs alike. Leaving the manual assignments there would preserve the very split between tapping and requesting that causes the confusion. The withdrawal of a group member's ready state that follows in DoShowTabPage still has to see the resolved page, so I keep assigning the result back to subPageTyp.

Tests should pin the locked friend case from both entrances, a tap and an argument, and expect the same highlight and the same current tab. They should cover a profile update with the gate still closed, then one with it open, and a dismissal from a locked tab followed by a visit without arguments. Requests for NoTeamPage and None deserve a case each, and so does joining a team while the team tab is showing. Finally, the four buttons should be checked for type, text key, icon and mark, since their source moves.

@@ -2,8 +2,9 @@
  * Hosts the social screen: a row of four tab buttons and one sub-page at a time. The tab is chosen
  * from page arguments, tutorial state, group state and the last tab used. OnCreate builds the
  * buttons once. OnBringIn adds listeners, picks and shows a tab and starts a five-second report
- * data poll, and OnDismiss undoes all of this. DoShowTabPage turns a requested tab into a real
- * sub-page or the lock page and keeps the button highlights and _lastPageBtnItem in step.
+ * data poll, and OnDismiss undoes all of this. _tabs describes every tab in one place.
+ * DoShowTabPage turns a requested tab into a real sub-page or the lock page and keeps the button
+ * highlights, _currentTab and _lastOpenTab in step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,8 @@
     public class SocialPage : AbstractPage
     {
         /// <summary>
-        /// The numeric order matters: the first five values index _tabPages, and the buttons take
-        /// values 1 to 4 from their position. None marks a tab whose feature is closed and has no
-        /// page entry.
+        /// The numeric order matters: the first five values index _tabPages. None marks a tab whose
+        /// feature is closed and has no page entry.
         /// </summary>
         public enum SocialSubPageTyp
         {
@@ -102,20 +102,69 @@
 
 
         /// <summary>
-        /// The two button arrays are parallel: index i gives button i its text key and icon, and i
-        /// + 1 gives its sub-page type.
-        /// </summary>
-        private readonly string[] _tabPageBtnKeys = new[] { "TeamChat","GlobalChat", "Friends_Title","GroupBattle" };
-
-        private readonly string[] _tabPageBtnIconNames = new[] { "Icon_Team","Icon_Chat_World", "Friends_Icon_Friend", "Friends_Icon_Team",  };
+        /// One tab of the screen: what its button shows, the feature name handed to the lock page
+        /// and the gate that tells whether the feature is open.
+        /// </summary>
+        private class TabInfo
+        {
+            public readonly SocialSubPageTyp Type;
+
+            public readonly string BtnKey;
+
+            public readonly string IconName;
+
+            public readonly string MarkTxt;
+
+            public readonly string FuncName;
+
+            private readonly Func<bool> _isOpen;
+
+            /// <summary>
+            /// Asks the gate every time, because a feature can open while the page is showing.
+            /// </summary>
+            public bool IsOpen => _isOpen();
+
+            public TabInfo(SocialSubPageTyp type, string btnKey, string iconName, string markTxt, string funcName, Func<bool> isOpen)
+            {
+                Type = type;
+                BtnKey = btnKey;
+                IconName = iconName;
+                MarkTxt = markTxt;
+                FuncName = funcName;
+                _isOpen = isOpen;
+            }
+        }
+
+        /// <summary>
+        /// The tabs in button order. NoTeamPage has no entry of its own, it belongs to the team tab.
+        /// </summary>
+        private static readonly TabInfo[] _tabs = new[]
+        {
+            new TabInfo(SocialSubPageTyp.TeamPage, "TeamChat", "Icon_Team", "127:0", "Team", () => GameFuncMgr.IsTeamOpened()),
+            new TabInfo(SocialSubPageTyp.GlobalChatPage, "GlobalChat", "Icon_Chat_World", string.Empty, "World", () => true),
+            new TabInfo(SocialSubPageTyp.FriendPage, "Friends_Title", "Friends_Icon_Friend", "128:0", "Friend", () => GameFuncMgr.IsFriendOpen()),
+            new TabInfo(SocialSubPageTyp.GroupPage, "GroupBattle", "Friends_Icon_Team", string.Empty, "Group", () => GameFuncMgr.IsGroupOpened()),
+        };
 
         private bool _onlyShowTeam;
 
         /// <summary>
-        /// The button of the tab last shown. GetArgsAndShow also uses it to pick the default tab
-        /// when no earlier rule applies.
-        /// </summary>
-        private SocialPageBtnItem _lastPageBtnItem;
+        /// The tab last requested, even when the lock page stands in for it; null when the request
+        /// named no tab. GetArgsAndShow also uses it to pick the default tab when no earlier rule
+        /// applies.
+        /// </summary>
+        private TabInfo _currentTab;
+
+        /// <summary>
+        /// True while the lock page is shown instead of a sub-page.
+        /// </summary>
+        private bool _currentTabLocked;
+
+        /// <summary>
+        /// The last tab that showed a real sub-page. OnDismiss makes it the current tab again, so
+        /// the next visit does not start on the lock page.
+        /// </summary>
+        private TabInfo _lastOpenTab;
 
         public string FriendTip
         {
@@ -199,9 +248,9 @@
                 {
                     typ = SocialSubPageTyp.GroupPage;
                 }
-                else if (_lastPageBtnItem != null)
-                {
-                    typ = _lastPageBtnItem.SubPageType;
+                else if (_currentTab != null)
+                {
+                    typ = _currentTab.Type;
                 }
                 else if(!GameFuncMgr.IsTeamOpened())
                 {
@@ -254,6 +303,9 @@
             StopMove = false;
             RemoveEventListener();
             TutorialUtils.GroupRoomState= 1;
+            // A locked tab stays current only for the visit in which it was requested.
+            _currentTab = _lastOpenTab;
+            _currentTabLocked = false;
             CancelInvoke(nameof(RefreshReportData));
         }
 
@@ -269,56 +321,82 @@
         }
 
         /// <summary>
-        /// Runs after a user or team profile update but re-shows the team tab only if it is the
-        /// current tab, so joining or leaving a team switches between the team and no-team pages.
+        /// Runs after a user or team profile update. A locked tab is shown again only once its
+        /// feature has opened, which replaces the lock page. Otherwise only the team tab is shown
+        /// again, so joining or leaving a team switches between the team and no-team pages.
         /// </summary>
         private void Refresh()
         {
-            if (_lastPageBtnItem?.SubPageType == SocialSubPageTyp.TeamPage)
-            {
-                DoShowTabPage(SocialSubPageTyp.TeamPage);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the request against feature gates. The team tab becomes the no-team page when
-        /// the user is in no team, and None when the team feature is closed. The friend and group
-        /// tabs become None when their features are closed. A NoTeamPage request matches no case,
-        /// so it stays as it is with an empty feature name.
+            if (_currentTab == null)
+            {
+                return;
+            }
+            bool needShow = _currentTabLocked ? _currentTab.IsOpen : _currentTab.Type == SocialSubPageTyp.TeamPage;
+            if (needShow)
+            {
+                DoShowTabPage(_currentTab.Type);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab a request belongs to. The no-team page shares the team tab. Returns null
+        /// for None, which belongs to no tab.
+        /// </summary>
+        private static TabInfo FindTab(SocialSubPageTyp subPageTyp)
+        {
+            var tabType = subPageTyp == SocialSubPageTyp.NoTeamPage ? SocialSubPageTyp.TeamPage : subPageTyp;
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                if (_tabs[i].Type == tabType)
+                {
+                    return _tabs[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a request against the gate of its tab. A closed feature gives None, and the team
+        /// tab becomes the no-team page when the user is in no team. A NoTeamPage request and a
+        /// request without a tab stay as they are.
+        /// </summary>
+        private static SocialSubPageTyp ResolveSubPage(TabInfo tab, SocialSubPageTyp subPageTyp)
+        {
+            if (tab == null || subPageTyp == SocialSubPageTyp.NoTeamPage)
+            {
+                return subPageTyp;
+            }
+            if (!tab.IsOpen)
+            {
+                return SocialSubPageTyp.None;
+            }
+            if (tab.Type == SocialSubPageTyp.TeamPage && !UserProfile.Inst.InTeam)
+            {
+                return SocialSubPageTyp.NoTeamPage;
+            }
+            return tab.Type;
+        }
+
+        /// <summary>
+        /// Makes the requested tab the current one and shows its sub-page, or the lock page when its
+        /// feature is closed.
         /// </summary>
         private void DoShowTabPage(SocialSubPageTyp subPageTyp)
         {
-            string funcStr = string.Empty;
-            switch (subPageTyp)
-            {
-                case SocialSubPageTyp.TeamPage:
-                    subPageTyp = GameFuncMgr.IsTeamOpened() ? (UserProfile.Inst.InTeam ? SocialSubPageTyp.TeamPage : SocialSubPageTyp.NoTeamPage) : SocialSubPageTyp.None;
-                    funcStr = "Team";
-                    break;
-                case SocialSubPageTyp.GlobalChatPage:
-                    subPageTyp = SocialSubPageTyp.GlobalChatPage;
-                    funcStr = "World";
-                    break;
-                case SocialSubPageTyp.FriendPage:
-                    subPageTyp = GameFuncMgr.IsFriendOpen() ? SocialSubPageTyp.FriendPage : SocialSubPageTyp.None;
-                    funcStr = "Friend";
-                    break;
-                case SocialSubPageTyp.GroupPage:
-                    subPageTyp = GameFuncMgr.IsGroupOpened() ? SocialSubPageTyp.GroupPage : SocialSubPageTyp.None;
-                    funcStr = "Group";
-                    break;
-            }
-            // The no-team page shares the team button. For None, no button has that type, so every
-            // button is deselected.
-            var tab = subPageTyp == SocialSubPageTyp.NoTeamPage ? SocialSubPageTyp.TeamPage : subPageTyp;
+            var tab = FindTab(subPageTyp);
+            subPageTyp = ResolveSubPage(tab, subPageTyp);
+            _currentTab = tab;
+            _currentTabLocked = subPageTyp == SocialSubPageTyp.None;
+            if (tab != null && !_currentTabLocked)
+            {
+                _lastOpenTab = tab;
+            }
+            // The button follows the requested tab, so a locked tab stays highlighted. Without a
+            // tab every button is deselected.
             for (int i = 0; i < BtnList.Count; i++)
             {
                 var btnItem = BtnList.GetItem(i);
-                btnItem.Selected = btnItem.SubPageType == tab;
-                if (btnItem.Selected && _lastPageBtnItem != btnItem)
-                {
-                    _lastPageBtnItem = btnItem;
-                }
+                btnItem.Selected = tab != null && btnItem.SubPageType == tab.Type;
             }
             if (subPageTyp != SocialSubPageTyp.None)
             {
@@ -330,7 +408,7 @@
             else
             {
                 // Closed features show the lock page, which learns the feature through Func.
-                ShowTabPage("LockPage",PageParam.Hash("Func", funcStr));
+                ShowTabPage("LockPage",PageParam.Hash("Func", tab != null ? tab.FuncName : string.Empty));
             }
             // When a non-master member of a ready group moves to any tab other than the group tab,
             // the ready state is withdrawn and a tip is shown.
@@ -417,21 +495,15 @@
         }
 
         /// <summary>
-        /// Clears the collection's own selection and tracks the choice through the Selected flags
-        /// and _lastPageBtnItem instead, then shows the tab. DoShowTabPage may still show the lock
-        /// page or the no-team page for that tab.
+        /// Clears the collection's own selection and leaves the choice to DoShowTabPage, which
+        /// tracks it through the Selected flags and _currentTab and may still show the lock page or
+        /// the no-team page for that tab.
         /// </summary>
         private void OnPageBtnSelect(ItemContext btnItem)
         {
             BtnList.SelectedItem = null;
             if (btnItem is SocialPageBtnItem socialPageBtnItem)
             {
-                if (_lastPageBtnItem != null)
-                {
-                    _lastPageBtnItem.Selected = false;
-                }
-                socialPageBtnItem.Selected = true;
-                _lastPageBtnItem = socialPageBtnItem;
                 DoShowTabPage(socialPageBtnItem.SubPageType);
             }
 
@@ -443,13 +515,14 @@
         /// </summary>
         private void RefreshPageBtns()
         {
-            for (int i = 0; i < _tabPageBtnKeys.Length; i++)
-            {
+            for (int i = 0; i < _tabs.Length; i++)
+            {
+                var tab = _tabs[i];
                 var btnItem = UIBindingHelper.GetItem<SocialPageBtnItem>(i, BtnList);
-                btnItem.Icon = _tabPageBtnIconNames[i];
-                btnItem.BtnTxt = LanguageManager.GetValue(_tabPageBtnKeys[i]);
-                btnItem.MarkTxt = (i == 2 ? "128:0" : (i == 0 ? "127:0" : string.Empty));
-                btnItem.SubPageType = (SocialSubPageTyp)(i + 1);//按顺序对应SocialSubPageTyp
+                btnItem.Icon = tab.IconName;
+                btnItem.BtnTxt = LanguageManager.GetValue(tab.BtnKey);
+                btnItem.MarkTxt = tab.MarkTxt;
+                btnItem.SubPageType = tab.Type;
                 btnItem.Hidden = false;
             }
         }
